Inserting form controls can leave the worksheet half-done. If one anchor in the list is blank or not a valid address, or Excel rejects one of the insertions, every control placed before it stays on the sheet. The user then has to find and delete them by hand before retrying. A blank anchor does not even say how many controls were already placed. Insertion should be all-or-nothing. Every anchor should be checked before anything is created, and a failure part-way should remove whatever this call placed. If some of those controls cannot be removed, the error should say so.

Today `InsertFormControls` checks the kind, the array and the 1000 cap up front. After that it resolves each address inside the same loop that creates the controls. The counter `n` lets the COM handler say "已插入 {n} 个" in its message, and it also supplies the count in the success result. The comment next to it says those controls are not removed. The blank-address check sits inside the loop too. A list like A1, "", C3 creates a checkbox at A1 and then throws "控件位置不能为空。" outside the COM handler. The user gets no count at all, and a stray checkbox stays behind.

The cause is that validation and mutation are interleaved. Nothing in the method remembers which shapes it created, so when something goes wrong there is nothing to undo. For a feature that inserts up to 1000 controls in one go, that is the wrong failure mode. A typo in the last anchor of a long selection leaves hundreds of orphaned controls on the sheet.

I want to split the work into two phases. The first phase walks `anchorCells` and rejects blank entries with the same message as today. It resolves each address through `_sheet.Range[addr]` and computes the left/top position with the same +2 point offset. It stores only the two doubles per anchor. Any COMException here becomes a DratetraException saying which address is invalid. Because this happens before any `Add` call, a bad anchor anywhere in the list leaves the sheet untouched. Storing plain positions rather than Range objects keeps the second phase to nothing but the `Add` calls and holds no COM references longer than needed.

The second phase creates the controls. Each time an `Add` succeeds, I record an action that deletes the shape it returned. `CheckBoxes.Add`, `OptionButtons.Add` and `Buttons.Add` each return a typed control with a `Delete` method. So a closure per control is enough, and I need no dynamic dispatch or shape lookup by name. If a COMException escapes this loop, I run the recorded deletions in reverse order, catching COMException on each. I count how many could not be removed and then throw.

Other approaches are possible, but each is worse. One is to keep the old loop and scan the sheet's shapes afterwards to find what was added. That would be fragile: other controls may already sit at the same coordinates, and default names are not predictable. Another is to validate addresses without resolving them, for example with a regex. That would reject named ranges and other forms Excel accepts, and it would still miss anything Excel rejects for other reasons. Resolving through `_sheet.Range` is the exact operation the insertion uses, so the pre-check agrees with it by construction.

The rollback itself can fail, for instance if the sheet becomes protected or the workbook is closed mid-way. In that case I do not want to hide the leftovers. The message then says how many controls could not be undone and asks the user to delete them. When every deletion succeeds, it says how many were undone. Either way it still goes through `ComMessage` with the original exception, so the COM detail stays in the text as before. The success path still returns `FeatureResult.Ok($"已插入 {n} 个{kindLabel}。", n, 0)`. `n` now comes from the number of recorded controls, which on success equals the anchor count.

Here is an example. Take kind "checkbox" with anchors A1, B2 and the invalid address ZZZ#. Today A1 and B2 each get a checkbox. Then `_sheet.Range["ZZZ#"]` throws, and the user sees "插入表单控件失败（已插入 2 个）" plus the COM text, with two checkboxes left on the sheet. With the new lines, the first phase fails on the third anchor and reports "控件位置无效（ZZZ#）" plus the COM text. No checkbox is created. With anchors A1, "", C3, today the user gets one checkbox at A1 and "控件位置不能为空。". Afterwards the message is the same, but there is no checkbox.

Callers will notice two things. The failure messages for an invalid address and for a failed insertion are worded differently. And the sheet is restored after a failure instead of keeping partial results. Both are what the task asks for. Callers that pass valid anchors get the same controls at the same positions and the same result object. The kind normalization, the 1000 cap and their messages are untouched.

Some edge cases matter. Duplicate anchors are still allowed and still stack controls, as they do today; that is not this task. The position list is sized to `anchorCells.Length`, which the cap keeps at most 1000. The rollback helper must swallow only COMException, so that a different exception type is not masked. It must also run in reverse so the most recent shape goes first, though order matters little for independent shapes. A non-COM exception thrown mid-insertion would still skip the rollback, exactly as the old code let it escape. I think that is acceptable, because the only calls in that loop are COM calls.

The header comment at the top of the file describes both operations as looping over cells and converting COMExceptions. That stays true. I add a sentence saying that control insertion resolves all anchors first and removes what it created on failure. I also replace the comments inside the method that say controls are not removed and that a blank address leaves controls behind, since both become false.

A test should pin down four things. An invalid anchor at the end of a list leaves the sheet's shape count unchanged and names the address. A blank anchor leaves the count unchanged and keeps the "控件位置不能为空。" message. A successful run returns a count equal to the number of anchors, with controls offset by 2 points from each cell's corner. Forcing `Add` to fail on the third of five anchors should end with zero new shapes, and the message should report two undone controls.

@@ -2,7 +2,9 @@
  * Places form controls on the worksheet held in _sheet and reads per-cell values and formatting
  * from it through Excel interop. Both operations check their input first, then loop over cells and
  * turn any COMException into a DratetraException built by ComMessage. Formatting is returned as
- * one CellFormatInfo per cell, in the order the range enumerates its cells.
+ * one CellFormatInfo per cell, in the order the range enumerates its cells. Control insertion is
+ * all-or-nothing: every anchor is resolved before any control is created, and controls created by
+ * the call are deleted again if a later insertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +29,68 @@
             // 数量上限：防止误选整张表时创建上万个控件导致进程失去响应
             if (anchorCells.Length > 1000)
                 throw new DratetraException("一次最多插入 1000 个控件，请缩小区域后重试。");
-            // Counts controls created so far, so a COM failure can report how many were placed;
-            // those controls are not removed.
-            int n = 0;
-            try
+            // 先解析全部位置并取得坐标：任何一个无效都在创建控件之前报错，不会在表上留下半成品
+            var positions = new List<double[]>(anchorCells.Length);
+            foreach (var addr in anchorCells)
             {
-                foreach (var addr in anchorCells)
+                if (string.IsNullOrWhiteSpace(addr)) throw new DratetraException("控件位置不能为空。");
+                try
                 {
-                    // A blank address mid-list throws directly rather than through the COM
-                    // handler, so controls already added stay and the count is not reported.
-                    if (string.IsNullOrWhiteSpace(addr)) throw new DratetraException("控件位置不能为空。");
                     var cell = _sheet.Range[addr];
                     // Offsets the control 2 points right and down from the cell's top-left corner;
                     // sizes below are in points (18x18 for boxes, 80x24 for buttons).
-                    double left = (double)cell.Left + 2, top = (double)cell.Top + 2;
-                    if (normalizedKind == "checkbox") ((Excel.CheckBoxes)_sheet.CheckBoxes()).Add(left, top, 18, 18);
-                    else if (normalizedKind == "option") ((Excel.OptionButtons)_sheet.OptionButtons()).Add(left, top, 18, 18);
-                    else ((Excel.Buttons)_sheet.Buttons()).Add(left, top, 80, 24);
-                    n++;
+                    positions.Add(new[] { (double)cell.Left + 2, (double)cell.Top + 2 });
+                }
+                catch (System.Runtime.InteropServices.COMException ex) { throw new DratetraException(ComMessage($"控件位置无效（{addr}）", ex)); }
+            }
+            // Each created control registers how to delete it, so a COM failure part-way removes
+            // every control this call placed and the sheet is left as it was.
+            var undo = new List<Action>(positions.Count);
+            try
+            {
+                foreach (var p in positions)
+                {
+                    double left = p[0], top = p[1];
+                    if (normalizedKind == "checkbox")
+                    {
+                        var box = ((Excel.CheckBoxes)_sheet.CheckBoxes()).Add(left, top, 18, 18);
+                        undo.Add(() => box.Delete());
+                    }
+                    else if (normalizedKind == "option")
+                    {
+                        var opt = ((Excel.OptionButtons)_sheet.OptionButtons()).Add(left, top, 18, 18);
+                        undo.Add(() => opt.Delete());
+                    }
+                    else
+                    {
+                        var btn = ((Excel.Buttons)_sheet.Buttons()).Add(left, top, 80, 24);
+                        undo.Add(() => btn.Delete());
+                    }
                 }
             }
-            catch (System.Runtime.InteropServices.COMException ex) { throw new DratetraException(ComMessage($"插入表单控件失败（已插入 {n} 个）", ex)); }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                int leftover = RollBackInsertedControls(undo);
+                string msg = leftover == 0
+                    ? $"插入表单控件失败（已撤销 {undo.Count} 个已插入控件）"
+                    : $"插入表单控件失败（{leftover} 个已插入控件未能撤销，请手动删除）";
+                throw new DratetraException(ComMessage(msg, ex));
+            }
+            int n = undo.Count;
             string kindLabel = normalizedKind == "checkbox" ? "复选框" : (normalizedKind == "option" ? "单选框" : "按钮");
             return FeatureResult.Ok($"已插入 {n} 个{kindLabel}。", n, 0);
+        }
+
+        // 逆序删除本次已创建的控件；返回未能删除的数量（删除失败不再抛出，避免掩盖原始错误）
+        private static int RollBackInsertedControls(List<Action> undo)
+        {
+            int failed = 0;
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try { undo[i](); }
+                catch (System.Runtime.InteropServices.COMException) { failed++; }
+            }
+            return failed;
         }
 
         public CellFormatInfo[] GetCellFormats(string a1Range)
